The rule for randomly choosing an object's look is spelled out separately for fresh objects, default setup and loaded saves without an index. Anyone changing it must find every copy, or looks will be chosen inconsistently. State it once, keeping behaviour and saved data unchanged.

Three spots contain the same expression, Random.Range(0, variations.Length): the id == -1 branch in Start, the fallback argument in SetupLoadedData, and SetupDefaultData. Start and SetupDefaultData also share the whole sequence of storing the index and passing it to SetOutlook. Only the copy in Start carries the remark about the exclusive upper bound, although the other two depend on it just as much. If someone later weights the variants or excludes one, an overlooked copy would quietly keep the old rule.

I put the draw into a small private method, GetRandomId, and move the remark there, since that is where the bound now matters. Start can then call SetupDefaultData, because its branch does exactly that work. Calling SetupDefaultData from SetupLoadedData as well would be a poor fit: loading only needs a fallback number for GetData, not a variant applied before the saved one is known.

With 4 variations, a draw of 2 in Start today sets id to 2 and calls SetOutlook(2); through SetupDefaultData the result is the same. A save holding 7 still puts 7 into id and hands it to SetOutlook, and a save without the "id" key still gets an index from 0 to 3. The fallback is an argument, so it is drawn even when the key exists. I keep that, because making it lazy would shift the shared random sequence for whatever draws next. The helper returns int, so the cast on the result of GetData remains valid.

The id field keeps its name and its -1 marker, which matters because the nature tests set "id" to 2 directly on a tree. Tests should pin down that Start leaves such a preset index alone, that an unset one ends up within the array, and that loading without the key also gives a valid index. Fixing the random seed would let a test compare exact picks.

@@ -61,10 +61,18 @@
         {
             if(id == -1)
             {
-                // The int max of Range is exclusive, so with 4 variations the index is 0 to 3.
-                id = Random.Range(0, variations.Length);
-                SetOutlook(id);
+                SetupDefaultData();
             }
+        }
+
+        /// <summary>
+        /// Выбрать случайный индекс вариации
+        /// </summary>
+        /// <returns></returns>
+        private int GetRandomId()
+        {
+            // The int max of Range is exclusive, so with 4 variations the index is 0 to 3.
+            return Random.Range(0, variations.Length);
         }
 
         /// <summary>
@@ -94,13 +102,13 @@
         public void SetupLoadedData(DataContainer dataContainer)
         {
             // If the save has no id, a fresh random index is used as the default.
-            id = (int)dataContainer.GetData("id", Random.Range(0, variations.Length));
+            id = (int)dataContainer.GetData("id", GetRandomId());
             SetOutlook(id);
         }
 
         public void SetupDefaultData()
         {
-            id = Random.Range(0, variations.Length);
+            id = GetRandomId();
             SetOutlook(id);
         }
     }
